Every action built by one CreateAccessTokenFileActionFactory gets the same token retriever and the same token writer, so any state those objects hold leaks between actions. A caller who needs isolated actions must build a new factory each time. Let a caller set up one factory whose actions each receive a freshly supplied retriever and writer. If none is supplied at build time, fail with a clear error. Factories constructed as today must keep sharing their instances and rejecting nulls up front.

The factory stores one IAccessTokenRetriever and one IAccessTokenFileWriter in readonly fields, and Build passes those two references to every CreateAccessTokenFileAction it makes. The comment on the fields says so openly: whatever state they hold is shared by all the actions. That suits stateless implementations, but a retriever that remembers something between calls, or a writer that tracks its current file, ties together actions that should be independent. The only way around it today is one factory per action, which defeats the purpose of having a factory.

What varies is where the instances come from, so I want the fields to hold two Func delegates that Build calls once per action. Sharing then becomes a special case: the existing public constructor wraps the instance it receives in a delegate that always returns that instance. Keeping the old fields beside the delegates would give Build two modes and a branch, and the class a pair of fields that is empty in each mode. Making the parameterless constructor create new cloud service objects per action is also tempting, but it would silently change what present callers get, and I don't know whether anyone relies on the sharing. The new behaviour should be something a caller asks for.

A second public constructor taking delegates looks natural, yet it has a trap. A call passing two bare null literals, which a test of the null checks may well do, would fit both overloads and stop compiling. So the delegate constructor stays private, where outside callers' overload resolution ignores it, and a static method named CreateWithInstancePerAction is the way in. The name also says at the call site what the caller gets. Inside the class, the parameterless constructor still binds to the instance constructor, because it uses the argument names tokenRetriever and tokenWriter with instances.

Null handling needs care at two moments. The instance constructor must still throw ArgumentNullException immediately, with the same parameter names and the retriever checked first; if it only wrapped the argument, a null would surface much later, in Build. Null delegates get the same treatment. A delegate can also return null when it runs, which no constructor can foresee, so Build has to check each result and throw InvalidOperationException saying which delegate was at fault. The existing comment claiming Build needs no further check stops being true and has to be reworded.

As an example, take retriever R and writer W given to the public constructor, with Build called twice. Both actions receive R and W under the present lines, and they still do afterwards, since the wrapping delegates return the captured references. Now take delegates that create a new retriever and a new writer on each call: two Build calls yield R1 with W1 and then R2 with W2, which a single factory cannot do at present. A delegate that always returns null lets the factory be created but makes Build throw.

Tests should pin down that each delegate runs exactly once per Build and not at all at creation, that the instance constructor still shares and still rejects null with the right parameter name, and that a null result raises InvalidOperationException. Disposal of supplied objects remains the caller's concern, as the factory disposes nothing in Build now; the method's documentation need only promise the calls.

@@ -10,11 +10,11 @@
         AsyncObservableOperationBuilderBase<CreateAccessTokenFileActionData>
     {
         /// <summary>
-        /// The same retriever and writer instances are passed to every action this factory builds,
-        /// so any state they hold is shared by all of those actions.
+        /// Each delegate is called once for every action this factory builds. Actions share a retriever
+        /// or writer, and any state it holds, only if the delegate returns the same instance each time.
         /// </summary>
-        private readonly IAccessTokenRetriever _tokenRetriever;
-        private readonly IAccessTokenFileWriter _tokenWriter;
+        private readonly Func<IAccessTokenRetriever> _getTokenRetriever;
+        private readonly Func<IAccessTokenFileWriter> _getTokenWriter;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CreateAccessTokenFileActionFactory"/> class.
@@ -30,11 +30,15 @@
             IAccessTokenRetriever tokenRetriever,
             IAccessTokenFileWriter tokenWriter)
         {
-            // Nulls are rejected here, once, so Build can hand both fields to each action without
-            // checking them again. The parameterless constructor also passes through these checks
+            // Nulls are rejected here, so a bad argument fails at construction and not later in
+            // Build. The parameterless constructor also passes through these checks
             // with the default cloud service implementations.
-            _tokenRetriever = tokenRetriever ?? throw new ArgumentNullException(paramName: nameof(tokenRetriever));
-            _tokenWriter = tokenWriter ?? throw new ArgumentNullException(paramName: nameof(tokenWriter));
+            _ = tokenRetriever ?? throw new ArgumentNullException(paramName: nameof(tokenRetriever));
+            _ = tokenWriter ?? throw new ArgumentNullException(paramName: nameof(tokenWriter));
+
+            // Every action built by this instance shares the given retriever and writer.
+            _getTokenRetriever = () => tokenRetriever;
+            _getTokenWriter = () => tokenWriter;
         }
 
         /// <summary>
@@ -46,10 +50,31 @@
                 tokenWriter: new CloudServiceAccessTokenFileWriter())
         { }
 
+        // Private, so that it cannot make calls to the public constructor with null literals ambiguous.
+        private CreateAccessTokenFileActionFactory(
+            Func<IAccessTokenRetriever> getTokenRetriever,
+            Func<IAccessTokenFileWriter> getTokenWriter)
+        {
+            _getTokenRetriever = getTokenRetriever ?? throw new ArgumentNullException(paramName: nameof(getTokenRetriever));
+            _getTokenWriter = getTokenWriter ?? throw new ArgumentNullException(paramName: nameof(getTokenWriter));
+        }
+
+        /// <summary> Creates a factory that obtains a retriever and a writer anew for each action. </summary>
+        /// <param name="getTokenRetriever"> Called once per built action; must not return null. </param>
+        /// <param name="getTokenWriter"> Called once per built action; must not return null. </param>
+        /// <returns> The new factory. </returns>
+        public static CreateAccessTokenFileActionFactory CreateWithInstancePerAction(
+            Func<IAccessTokenRetriever> getTokenRetriever,
+            Func<IAccessTokenFileWriter> getTokenWriter) =>
+            new CreateAccessTokenFileActionFactory(getTokenRetriever, getTokenWriter);
+
         /// <summary> Builds an <see cref="CreateAccessTokenFileAction"/> instance from the given data. </summary>
         /// <param name="configuration"> The data to use to initialize the new instance. </param>
         /// <returns> The new instance. </returns>
         public override IAsyncObservableOperation Build(CreateAccessTokenFileActionData configuration) =>
-            new CreateAccessTokenFileAction(configuration, _tokenRetriever, _tokenWriter);
+            new CreateAccessTokenFileAction(
+                configuration,
+                _getTokenRetriever() ?? throw new InvalidOperationException("The token retriever delegate returned null."),
+                _getTokenWriter() ?? throw new InvalidOperationException("The token writer delegate returned null."));
     }
 }
